Calling a proxied method declared to return bool, int or string cannot succeed today, because every call answers with java.lang.Integer 1 whatever the method declares. Proxied calls should return something that fits the declared return type, so classes with such methods can be proxied too.

Invoke hands the call to the handler and then always builds a ReturnMessage around java.lang.Integer 1. That works for a void method, where nobody reads the value, and for a method whose return type can hold a java.lang.Integer, such as object. For any other declared type the message carries an object of the wrong class. The remoting layer has to give that object back as the declared type, so the caller most likely gets an InvalidCastException even though the handler has already run.

The message already knows which method is being called: IMethodMessage exposes MethodBase, and for an ordinary method that is a MethodInfo with a ReturnType. I choose the value from that. Using whatever the handler produces would be the other obvious route, but the call to handler.invoke stands as a bare statement and the comment says its outcome is not used, so changing that contract is a separate matter. Returning null everywhere would not do either, because a plain value type cannot hold null, and callers that receive the Integer today would lose it.

So the Integer stays wherever it fits, and only the other types get their default. For a method declared to return bool, the present message carries java.lang.Integer 1; the new one carries false. For one declared to return string, it carries null instead of the Integer. A method returning object still gets java.lang.Integer 1. Out arguments remain absent from the message, as they are now.

Void needs its own check: typeof(void) counts as a value type, and Activator.CreateInstance refuses it, so void calls keep the Integer. A nullable return type comes out as null, which is valid there. If MethodBase is not a MethodInfo, I also fall back to the Integer. A test should pin down void, object, bool, int and string methods on one proxy, checking both the returned value and that the handler is invoked once per call.

@@ -6,6 +6,7 @@
 using ocean.common;
 using schema.runtime;
 using System;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 
@@ -106,8 +107,23 @@
 		object[] args = getArguments(methodMsg);
 		handler.invoke(m, args);
 		// The handler's outcome is not used: each call returns a message carrying
-		// java.lang.Integer 1 as its return value and no out arguments.
-		return new ReturnMessage(new java.lang.Integer(1), null, 0, null, null);
+		// a placeholder that fits the declared return type and no out arguments.
+		return new ReturnMessage(getReturnValue(methodMsg), null, 0, null, null);
+	}
+	
+	/// <summary>
+	/// java.lang.Integer 1 where the method is void or its return type can hold it, otherwise the
+	/// default of the return type, for example false for bool and null for string.
+	/// </summary>
+	private object getReturnValue(IMethodMessage methodMsg)
+	{
+		object value = new java.lang.Integer(1);
+		MethodInfo info = methodMsg.MethodBase as MethodInfo;
+		if (info == null || info.ReturnType == typeof(void) || info.ReturnType.IsInstanceOfType(value)) 
+		{
+			return value;
+		}
+		return info.ReturnType.IsValueType ? Activator.CreateInstance(info.ReturnType) : null;
 	}
 	
 	private readonly OceanClass cls;
